Reading a content stream spells out the same file lookup, download and conversion twice, once for content stream ids and once for document ids, so a fix to one can miss the other. Have that logic exist once, with identical results for every id.

The branch for ids starting with "CONTENTSTREAM" and the one for ids starting with "DOCUMENT" do the same work: strip a prefix, ask FileRepository for the file, download it if it exists, and convert the bytes with ToWSCmisContentStream if there are any. The only real difference is which constant goes into the "{0}_" format before the Replace call. Everything after csObjectId is a copy, and a change to how missing files or empty downloads are treated has to be made twice to stay consistent.

I let one condition accept both kinds of id and pick the prefix inside it, so the existing body serves both. A helper method called from two branches would also remove the copy, but it would keep two branches that differ in one constant. Stripping both prefixes without checking the kind looks shorter still, but it is not equivalent, because Replace acts anywhere in the string.

Assuming the constants spell the same words as the literals, which is probably so, "DOCUMENT_42" gives "42" today through the second branch and gives "42" through the shared body afterwards. "CONTENTSTREAM_DOCUMENT_5" gives "DOCUMENT_5" both before and after, since only the prefix of the matching kind is removed; stripping both would turn it into "5". An id such as "FOLDER_7" matches neither test, so contentStream keeps its initial null, as now.

The StartsWith checks stay the same and in the same order, and they remain inside the try block, so an exception from a null id still reaches the same catch. The signature is untouched, so the derived services that inherit this method need no change. A test should pin down the id passed to GetFile for each kind, including the nested example above, plus a null result with no repository call for an unrelated id.

@@ -126,29 +126,13 @@
             cmisContentStreamType contentStream = null;
             try
             {
-                if (objectId.StartsWith("CONTENTSTREAM"))
+                if (objectId.StartsWith("CONTENTSTREAM") || objectId.StartsWith("DOCUMENT"))
                 {
                     //get the referenced object id
-                    string csObjectId = objectId.Replace(string.Format("{0}_", Constants.PREFIX_CONTENTSTREAM), string.Empty);
+                    var prefix = objectId.StartsWith("CONTENTSTREAM") ? Constants.PREFIX_CONTENTSTREAM : Constants.PREFIX_DOCUMENT;
+                    string csObjectId = objectId.Replace(string.Format("{0}_", prefix), string.Empty);
 
                     var wsFile = repositoryFactory.FileRepository.GetFile(csObjectId);
-                    if (wsFile != null)
-                    {
-                        byte[] fileContent = repositoryFactory.FileRepository.DownloadFile(wsFile);
-
-                        if (fileContent != null)
-                        {
-                            contentStream = wsFile.ToWSCmisContentStream(fileContent);
-                        }
-                    }
-                }
-                else if (objectId.StartsWith("DOCUMENT"))
-                {
-                    string csObjectId = objectId.Replace(string.Format("{0}_", Constants.PREFIX_DOCUMENT), string.Empty);
-                    
-                    // get the file object
-                    var wsFile = repositoryFactory.FileRepository.GetFile(csObjectId);
-                    
                     if (wsFile != null)
                     {
                         byte[] fileContent = repositoryFactory.FileRepository.DownloadFile(wsFile);
